In the Cost module, the cost data and MFG data viewer screens always open for the first part number of the open design's revision. When a revision carries several part numbers, users should be able to view the others too. Revisions with one part number should open directly as now.

Both screens settle on a part number before the user has any say: CostView reads PartList[0].PartNumber from the revision, and the MFG data viewer entry does the same inline. For a revision with part numbers A1 and A2 and manufacturing revision 3, the cost data query key is always "A1-3". Nothing in either screen's entry leads to A2, although the key is built from the part number and would serve A2 just as well.

I want one shared step in front of both screens. It reads the revision's part numbers and, if there is only one, creates the screen at once. If there are several, it returns a small list form, and double-clicking a row opens the screen for that part number. With the same revision, double-clicking the second row builds the key "A2-3", and the list stays open so A1 can be viewed beside it. A modal prompt would be the other route, but cancelling it leaves no form to return, and the module window probably expects one. Returning the list as the screen avoids that question.

The list outlives the button click, so the design has to be taken when the button is pressed. If the lambda read w.Design at the double-click, opening another design in the meantime could mix one design's part numbers with another's data. The opened screens are owned by the list, so they close with it. A revision without part numbers still fails on index 0, as it does now; I leave that alone. CostView then takes its part number from the caller, and the comment saying these screens use the first part number has to change.

A test should pin down that a single part number yields the screen itself, that two yield a list in the revision's order, and that double-clicking the second row passes the second part number on.

@@ -69,13 +69,13 @@
                 Screen("Assembly part report", w => new AssyPartReport(w.Design, new PartCache().etcMap)),
                 Screen("Location BOM", w => new LocBOMResultForm(HarnessProjectHelper.GetSectionItemByDesignId(w.Design.Id).PartNumber, w.Design.ParentRevisionId, w.Design, true, w.User)),
                 // Compare revisions and MFG data, cost rates and cost data, data utilities;
-                // those of the open design take its revision's first part number, which the BOM tree focuses (HarnessProjectHelper.InitBomTree).
+                // the cost data and the MFG data viewer offer the part numbers of the open design's revision when it has several (PartNumberView).
                 Screen("Compare revisions", w => new SelectRevCompareForm(w.Tree.DataSource, "Rev")),
                 Screen("Compare full BOMs", w => new SelectRevCompareForm(w.Tree.DataSource, "FullBOM")),
                 Screen("Compare MFG data", w => new EditCompareListForm(w.Tree.DataSource)),
                 Hosted("Cost rates", w => new CostRateSettingPanel()),
-                Screen("Cost data", w => CostView(w.Design)),
-                Screen("MFG data viewer", w => new MFGDataViewer(HarnessProjectHelper.GetRevision(w.Design).PartList[0].PartNumber, w.Design.ParentRevisionId, w.Design)),
+                Screen("Cost data", w => { var design = w.Design; return PartNumberView("Cost data", design, partNumber => CostView(design, partNumber)); }),
+                Screen("MFG data viewer", w => { var design = w.Design; return PartNumberView("MFG data viewer", design, partNumber => new MFGDataViewer(partNumber, design.ParentRevisionId, design)); }),
                 Screen("Custom codes", w => new CustomCodeManagerForm()),
                 Screen("Virtual part number", w => new VirtualPartNumberForm(HarnessProjectHelper.GetProjectByDesignId(w.Design.Id), HarnessProjectHelper.GetSectionItemByDesignId(w.Design.Id), HarnessProjectHelper.GetRevision(w.Design))),
                 Screen("Tape families", w => new FrmTapeFamilysManager("")),
@@ -103,11 +103,27 @@
             });
         }
 
+        /// <summary>The screen of the revision's part number; of several, a list that opens the screen of the one double-clicked.</summary>
+        private static Form PartNumberView(string caption, IHarnessDesign design, Func<string, Form> create)
+        {
+            List<string> partNumbers = HarnessProjectHelper.GetRevision(design).PartList.Select(p => p.PartNumber).ToList();
+            if (partNumbers.Count < 2) return create(partNumbers[0]);
+            var form = new XtraForm { Text = caption, ClientSize = new Size(320, 400), StartPosition = FormStartPosition.CenterScreen };
+            var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            list.Items.AddRange(partNumbers.ToArray());
+            list.MouseDoubleClick += (s, e) =>
+            {
+                int index = list.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches) create(partNumbers[index]).Show(form);
+            };
+            form.Controls.Add(list);
+            return form;
+        }
+
         /// <summary>The usage, sub and cost data of the part number, read as the MFG data viewer reads them.</summary>
-        private static Form CostView(IHarnessDesign design)
+        private static Form CostView(IHarnessDesign design, string partNumber)
         {
             Revision revision = HarnessProjectHelper.GetRevision(design);
-            string partNumber = revision.PartList[0].PartNumber;
             var key = Query.EQ("ManufacturingPartNumber", partNumber + "-" + revision.ManufacturingRevision);
             var store = HarnessAppSettings.BomManagerDB;
             return new cstView(partNumber,
